When the server renames a screen category but keeps its id, the down-sync deletes every local field under it, for standard and private-network screens alike. A renamed category should keep the fields it still lists. Its server id should decide the match, with the name used only otherwise.

Reconciliation asks two questions about a local category, and it answers them with different keys. Whether the category still exists online is decided by IdOnServer, but the online category whose fields are compared is found with a.Name == localScreenCategory.Name. After a rename on the server the category survives, yet cat is null and every local field under it is deleted. The private-network method does the same lookup and has the same gap. Whether the later save brings the fields back still has to be checked, but the deletion itself is wrong either way.

I look the category up by IdOnServer first and fall back to Name through the null-coalescing operator. Dropping the name lookup entirely would be shorter. However, a category that comes back under a new id but the same name has its fields compared today, and I want that to keep working. Changing only the lookup leaves the field comparison alone. The same order goes into both methods, so standard and network screens treat a rename alike.

Take local category 5, "Loans", with fields 11 and 12, and a download where category 5 is called "Credit" and lists only field 11. Today no online category is named "Loans", so both fields are deleted. With the id lookup, cat is the "Credit" category, field 11 stays and only field 12 goes. If the download instead has no id 5 but a category 9 called "Loans", the id lookup finds nothing and the name lookup picks category 9, as it does today.

One result shifts on purpose: if category 5 becomes "Credit" while a different category 9 takes the name "Loans", the fields of 5 are now compared with 5 rather than 9. An id match whose field list is null is passed over, so a renamed category arriving without a list still ends with cat null instead of failing on enumeration. The comments that describe matching by name need to follow. Tests should pin the rename, the new id with an old name, the swapped name and the null list, for both methods. I assume ids are unique within one online list, which is probably so.

@@ -482,7 +482,8 @@
         /// <summary>
         /// Works in two modes. With a null online list, it deletes every local field and category
         /// of screenType. Otherwise, for each local category of that type, it deletes the
-        /// category's local fields that are missing from the online category with the same Name,
+        /// category's local fields that are missing from the online category with the same
+        /// IdOnServer (or, when no id matches, the same Name),
         /// and deletes the category itself if its IdOnServer is absent online. Local fields are
         /// linked to a category through CategoryId equal to the category's IdOnServer.
         /// </summary>
@@ -552,13 +553,17 @@
                         }
                     }
 
-                    // The online category is looked up by Name, whereas category presence was
-                    // decided by IdOnServer. If the server renames category 5, the category
-                    // survives but cat is null, so every local field under it is deleted.
+                    // The online category is looked up by IdOnServer first, so if the server
+                    // renames category 5, the fields it still lists are kept. Name is the fallback
+                    // when no id matches. An id match without a field list is passed over, since
+                    // it offers nothing to compare with.
                     foreach (StandardScreenDataField sdfOffline in allLocalOfflineScreenFieldRecordsForCategory)
                     {
                         //get the category from the online list
                         var cat =
+                            dtoListOfStandardCategories.FirstOrDefault(
+                                a => a.IdOnServer == localScreenCategory.IdOnServer &&
+                                     (screenType == ScreenType.Udf ? a.Udfs : a.Sdfs) != null) ??
                             dtoListOfStandardCategories.FirstOrDefault(
                                 a => a.Name == localScreenCategory.Name);
 
@@ -664,6 +669,8 @@
                         //get the category from the online list
                         var cat =
                             dtoListOfPrivateCategories.FirstOrDefault(
+                                a => a.IdOnServer == localScreenCategory.IdOnServer && a.Ndfs != null) ??
+                            dtoListOfPrivateCategories.FirstOrDefault(
                                 a => a.Name == localScreenCategory.Name);
 
                         bool sdfFoundOnline = false;
@@ -673,9 +680,9 @@
                         }
                         else
                         {
-                            // The online category was matched by Name, so a network category
-                            // renamed on the server loses all of its local fields even when its
-                            // IdOnServer is unchanged.
+                            // The online category was matched by IdOnServer, or by Name when no id
+                            // matched, so a network category renamed on the server keeps the
+                            // local fields it still lists.
                             foreach (PrivateNetworkScreenField screenField in cat.Ndfs)
                             {
                                 if (screenField.IdOnServer == ndfOffline.IdOnServer)
